On the game details page, content loaded ahead of time and content loaded when a tab is selected do not know about each other. After the preload has run, opening news, ranking or social starts the same work again. If the squad tab was opened before the preload runs, the squad is drawn a second time. Each of these four tabs should be filled once, whichever path gets there first. A news or ranking load that returns nothing, or a squad visited before its lineup data exists, must still get another chance on a later visit.

The page has two ways of filling a tab. Selecting a tab checks a flag such as news_opened or ranking_opened, sets it and starts the work. The preload in GameDetailsLoadinginTimerAsync starts the same work directly: it calls fillNews, TweeterPart, fillRankings and fillSquad without looking at any of those flags. The only one it writes is linesup_opened, and it writes that after drawing. So the flags mean "a selection did this", when what the page needs to know is "this has been done".

Take a Football game where the preload runs and the user then opens tab 2. Under the present lines fillNews runs in the preload, news_opened is still false, and the selection calls fillNews(_team1id, _team2id) again. Tabs 4 and 5 behave the same way with fillRankings and TweeterPart. With the new lines the preload takes the flag, so the selection finds news_opened true and returns at once, and fillNews runs once instead of twice.

The squad fails in the opposite order. If the user opens tab 3 first, the handler sets linesup_opened and calls fillSquad. When the preload comes afterwards with activesquad true and the lineup strings present, it does not check linesup_opened and calls fillSquad again. fillSquad probably appends views to the page rather than replacing them, so that second call would show as a duplicate squad and not only as wasted work. With a shared flag the second call never happens.

The smallest fix would be to set the missing flags inside the preload. That covers preload followed by selection, but not selection followed by preload, unless every preload step also checks its flag. At that point the check, the set and the work exist twice for each tab and can drift apart again. I prefer one method per tab that owns all three, called from both places. The handler keeps its index branches and the preload keeps its own conditions, Sporttype, activerankng and activesquad, because those decide whether to preload and say nothing about whether the work is done.

Threads matter here. The preload's name suggests it is started from a timer, so it probably does not always run on the main thread, while a tab selection does. A plain check followed by a set would let both callers see false and both go ahead. I therefore take each flag under one small lock and do the real work after leaving it. Nothing is fetched or drawn while the lock is held, so a selection can only wait for the moment it takes to read and write a bool.

Sharing the flags has a cost that needs handling. Today, if the preload's ranking request gives null, the grid stays unbound, but the first visit to tab 4 asks again because ranking_opened is still false. If the preload now takes the flag and nothing gives it back, that accidental second chance disappears and the tab stays empty for as long as the page lives. So fillRankings has to release ranking_opened when the list is null. This also improves the case where the visit itself gets null, which at present is never retried.

News needs the same treatment, with one decision to make, because there are two lists. If either _listNews1 or _listNews2 is null I release news_opened, and the next visit requests both teams again. Retrying only the missing team would need separate state for each team, which is more machinery than this page warrants. The list that did arrive stays on screen in the meantime, since a null result never touches the list views.

The squad cannot use quite the same pattern. The handler at present sets linesup_opened before it tests the formation, lines and substitutes strings. If the preload followed the shared flag as it stands, a visit made before that data exists would stop the preload from ever drawing. I therefore test the data first and take the flag only when there is something to draw. With Formation1 null at the first visit, the present lines leave linesup_opened true and later visits do nothing; the new lines leave it false, and a visit after the formations arrive draws the squad.

That long condition is written out in the handler, in the player list method and in the preload. Since the squad decision now depends on it at several points, I move it into one predicate with the same comparisons: both formations non-null and non-empty, and the four lines and substitutes strings compared only with the empty string. I also let it answer false when _gamedetails is null, which agrees with the null check the handler already makes just before it binds the squad labels.

The player lists need care too. linesup_playerlist is set before the data is tested, so it records an attempt and not a result. If the drawing step trusted it, a news load that ran before the lineup existed would leave the lists unbuilt, and the squad would take its flag and then have nothing to draw from. The drawing step therefore looks at HomePlayerList and AwayPlayerList themselves and builds them when either is null. In the preload this replaces the unconditional rebuild: when the news step has just built both lists, they are reused.

A few side effects follow from sharing the methods. The preload now also binds the two news team labels and prepares the player lists, because that belongs to loading the news tab. The squad labels are still bound from both places, and while no lineup exists they are bound again on each visit to tab 3, which sets the same object on the same labels. The preload still sets news_loaded_first_time as before, since other parts of the page may read it.

Some behaviour a user could notice is deliberate. Opening the news tab after a successful preload no longer refreshes it; it shows what the preload brought. Opening it while the preload is still running waits for that result instead of racing it with a second request. If that running load then comes back empty, the user has to leave the tab and return to get another try. I find that acceptable, because the alternative is asking twice every time in order to cover a rare failure.

The social tab is the part I am least sure of. TweeterPart gives its caller nothing that signals failure, so there is no point at which I can release social_opened. Once the preload has called it, selecting tab 5 will not call it again. It still has to be checked that the content set during the preload survives until the web view is first shown, and that nothing puts the loading page back afterwards. The timeline tab is not preloaded, so its branch keeps its own flag.

Tests should fix both orders for each of the four tabs: preload then selection, and selection then preload, each giving one call to fillNews, fillRankings, TweeterPart and fillSquad. They should also cover a null ranking followed by a second visit that asks again, one null news list with the other filled, and a squad visit with Formation1 null followed by one with complete data, which must draw exactly once. A case with both paths started at the same moment is worth having for the lock, though it can only show a failure and never prove its absence.

@@ -2,8 +2,9 @@
  * Builds and fills a game-details page with Xamarin.Forms and Syncfusion controls, reading its
  * data from the shared _gamedetails object and page fields. tabInfoPart prepares the last-games
  * and TV channel data, and setBindingContextsAtStart later binds it to the info section.
- * Handle_SelectionChangedTabItem fills each Football tab only the first time it is selected, with
- * one *_opened flag per tab, while GameDetailsLoadinginTimerAsync can preload the same content. A
+ * Handle_SelectionChangedTabItem fills the Football tabs on selection, and
+ * GameDetailsLoadinginTimerAsync can preload all of them except the timeline. Both share one
+ * *_opened flag per tab, so whichever comes first does the work and the other leaves it alone. A
  * System.Timers timer counts timeleft_ down to kickoff, and live updates rebind the score, timer
  * and timeline. Work that resumes after ConfigureAwait(false), or runs on the timer thread,
  * reaches the controls through Device.BeginInvokeOnMainThread.
@@ -30,6 +31,10 @@
 {
     public partial class GameDetails : BackbuttonContentPage
     {
+        // Guards the news, squad, ranking and social *_opened flags. A tab selection and the
+        // preload can run on different threads, and only one of them may take a flag. No loading
+        // or drawing is done while the lock is held.
+        private readonly object _tabloadlock = new object();
  
        
         /// <summary>
@@ -180,7 +185,8 @@
         /// <summary>
         /// Handles tabs only for Football. Index -1 (no selection) and index 0 (the info tab,
         /// filled up front) are ignored. Indexes 1 to 5 are timeline, news, squad, ranking and
-        /// social, and each one is built only once because its flag is set before any work starts.
+        /// social. The timeline is built here on its first visit. The other four go through the
+        /// load-once methods, which do nothing when the preload has already done the work.
         /// </summary>
         private async void Handle_SelectionChangedTabItem(object sender, global::Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
@@ -217,49 +223,15 @@
                     }
                     else if (index_ == 2) ///fill the News part when newspart is opened
                     {
-                        // fillNews is async void and returns before any news arrives. The team
-                        // labels are bound right away, and the news lists fill in later on the
-                        // main thread.
-                        if (news_opened == false)
-                        {
-                            news_opened = true;
-                            fillNews(_team1id, _team2id);
-                            if (_gamedetails != null)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    lblnewsteam1X.BindingContext = _gamedetails;
-                                    lblnewsteam2X.BindingContext = _gamedetails;
-                                });
-                            }
-
-                            // The player lists are built here as well, so a later visit to the
-                            // squad tab finds HomePlayerList and AwayPlayerList ready. The
-                            // linesup_playerlist flag stops them being parsed twice.
-                            if (linesup_playerlist == false)
-                            {
-                                setLinesupPlayerListfortheTeams();
-                            }
-                        }
+                        loadNewsOnce();
                     }
                     else if (index_ == 3) ///fill the squad part when squadpart is opened
                     {
                         if (linesup_opened == false)
                         {
-                            linesup_opened = true;
-                            // The squad is drawn only when both formations are non-null and
-                            // non-empty. The four lines and substitutes strings are compared only
-                            // with the empty string.
-                            if (_gamedetails.Formation1 != null && _gamedetails.Formation2 != null && _gamedetails.Formation1 != "" && _gamedetails.Formation2 != ""
-                                && _gamedetails.Linesaway != "" && _gamedetails.Lineshome != "" && _gamedetails.Substitutesaway != ""
-                                && _gamedetails.Substituteshome != "")
-                            {
-                                if (linesup_playerlist == false)
-                                {
-                                    setLinesupPlayerListfortheTeams();
-                                }
-                                fillSquad(Sporttype,_gamedetails);
-                            }
+                            // linesup_opened is set only when there is lineup data to draw, so a
+                            // visit that comes too early does not block a later one.
+                            drawSquadOnce();
                             // The squad team-name labels are bound even when the lineup data check
                             // failed and no squad was drawn.
                             if (_gamedetails != null)
@@ -277,22 +249,11 @@
                     }
                     else if (index_ == 4)
                     {
-                        if (ranking_opened == false)
-                        {
-                            ranking_opened = true;
-                            // Rankings are requested by the game's cup id. The grid stays unbound
-                            // if the service returns null.
-                            fillRankings(_gamedetails.Cupid);
-                        }
+                        loadRankingsOnce();
                     }
                     else if (index_ == 5)
                     {
-                        if (social_opened == false)
-                        {
-                            social_opened = true;
-                            // The social part is built only on the first visit to tab 5.
-                            TweeterPart();
-                        }
+                        loadSocialOnce();
                     }
                 }
             }
@@ -306,9 +267,7 @@
         public void setLinesupPlayerListfortheTeams()
         {
             linesup_playerlist = true;
-            if (_gamedetails.Formation1 != null && _gamedetails.Formation2 != null && _gamedetails.Formation1 != "" && _gamedetails.Formation2 != ""
-                && _gamedetails.Linesaway != "" && _gamedetails.Lineshome != "" && _gamedetails.Substitutesaway != ""
-                && _gamedetails.Substituteshome != "")
+            if (hasLinesupData())
             {
                 _gamedetails.HomePlayerList = ServiceGameDetails.getLinesUp(_gamedetails.Lineshome, _gamedetails.Substituteshome);
                 _gamedetails.AwayPlayerList = ServiceGameDetails.getLinesUp(_gamedetails.Linesaway, _gamedetails.Substitutesaway);
@@ -316,6 +275,114 @@
         }
 
 
+
+        /// <summary>
+        /// True when there is enough lineup data to draw the squad. Both formations must be
+        /// non-null and non-empty. The four lines and substitutes strings are compared only with
+        /// the empty string.
+        /// </summary>
+        private bool hasLinesupData()
+        {
+            return _gamedetails != null
+                && _gamedetails.Formation1 != null && _gamedetails.Formation2 != null && _gamedetails.Formation1 != "" && _gamedetails.Formation2 != ""
+                && _gamedetails.Linesaway != "" && _gamedetails.Lineshome != "" && _gamedetails.Substitutesaway != ""
+                && _gamedetails.Substituteshome != "";
+        }
+
+        /// <summary>
+        /// Loads the news tab unless that has already been started. fillNews is async void and
+        /// returns before any news arrives, so the team labels are bound right away and the news
+        /// lists fill in later. fillNews gives the flag back when a list is missing.
+        /// </summary>
+        private void loadNewsOnce()
+        {
+            lock (_tabloadlock)
+            {
+                if (news_opened)
+                {
+                    return;
+                }
+                news_opened = true;
+            }
+
+            fillNews(_team1id, _team2id);
+            if (_gamedetails != null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    lblnewsteam1X.BindingContext = _gamedetails;
+                    lblnewsteam2X.BindingContext = _gamedetails;
+                });
+            }
+
+            // The player lists are prepared here as well, so the squad usually finds them ready.
+            if (linesup_playerlist == false)
+            {
+                setLinesupPlayerListfortheTeams();
+            }
+        }
+
+        /// <summary>
+        /// Draws the squad at most once. Without lineup data the flag is not taken, so a later
+        /// visit or the preload can still draw the squad when the data is there.
+        /// </summary>
+        private void drawSquadOnce()
+        {
+            if (hasLinesupData() == false)
+            {
+                return;
+            }
+
+            lock (_tabloadlock)
+            {
+                if (linesup_opened)
+                {
+                    return;
+                }
+                linesup_opened = true;
+            }
+
+            // linesup_playerlist only tells that building the lists was tried, possibly before
+            // the data was there. The lists themselves are checked instead.
+            if (_gamedetails.HomePlayerList == null || _gamedetails.AwayPlayerList == null)
+            {
+                setLinesupPlayerListfortheTeams();
+            }
+            fillSquad(Sporttype, _gamedetails);
+        }
+
+        /// <summary>
+        /// Requests the rankings by the game's cup id unless that has already been started.
+        /// fillRankings gives the flag back when the service returns null.
+        /// </summary>
+        private void loadRankingsOnce()
+        {
+            lock (_tabloadlock)
+            {
+                if (ranking_opened)
+                {
+                    return;
+                }
+                ranking_opened = true;
+            }
+            fillRankings(_gamedetails.Cupid);
+        }
+
+        /// <summary>
+        /// Builds the social part unless that has already been started.
+        /// </summary>
+        private void loadSocialOnce()
+        {
+            lock (_tabloadlock)
+            {
+                if (social_opened)
+                {
+                    return;
+                }
+                social_opened = true;
+            }
+            TweeterPart();
+        }
 
         /// <summary>
         /// Starts the one-second countdown only while timeleft_ is positive. With an Interval of
@@ -440,6 +507,14 @@
                     datagridranking.BindingContext = _list;
                 });
             }
+            else
+            {
+                // Nothing was bound, so the next visit to the ranking tab may ask again.
+                lock (_tabloadlock)
+                {
+                    ranking_opened = false;
+                }
+            }
 
         }
 
@@ -472,6 +547,16 @@
                     lstviewnewsteam2.ItemsSource = _listNews2;
                 });
 
+            }
+
+            // If either list is missing, the next visit to the news tab requests both again. A
+            // list that did arrive stays on screen until then.
+            if (_listNews1 == null || _listNews2 == null)
+            {
+                lock (_tabloadlock)
+                {
+                    news_opened = false;
+                }
             }
         }
 
@@ -720,9 +805,9 @@
 
         /// <summary>
         /// Preloads news, social, rankings and squad without waiting for a tab to be selected. It
-        /// does not set the other *_opened flags, except that news_loaded_first_time is set and
-        /// linesup_opened is set once the squad is drawn, so a later tab selection can fill the
-        /// others again.
+        /// uses the same load-once methods as the tab handler, so a tab the user has already
+        /// opened is not filled again here, and a later selection does not repeat the preload.
+        /// For Football, news_loaded_first_time is set as well.
         /// </summary>
         public async System.Threading.Tasks.Task GameDetailsLoadinginTimerAsync()
         {
@@ -731,24 +816,18 @@
             if (Sporttype == "Football")
             {
                 news_loaded_first_time = true;
-                fillNews(_team1id, _team2id);
-                TweeterPart(); 
+                loadNewsOnce();
+                loadSocialOnce();
             }
             if (activerankng)
             {
-                fillRankings(_gamedetails.Cupid);
+                loadRankingsOnce();
             }
             // Uses the same lineup data check as the squad tab, plus activesquad from
-            // activateTabsForGame. The player lists are rebuilt directly here, without the
-            // linesup_playerlist guard.
-            if (activesquad && _gamedetails.Formation1 != null && _gamedetails.Formation2 != null && _gamedetails.Formation1 != "" && _gamedetails.Formation2 != ""
-                && _gamedetails.Linesaway != "" && _gamedetails.Lineshome != "" && _gamedetails.Substitutesaway != ""
-                && _gamedetails.Substituteshome != "")
-            {
-                _gamedetails.HomePlayerList = ServiceGameDetails.getLinesUp(_gamedetails.Lineshome, _gamedetails.Substituteshome);
-                _gamedetails.AwayPlayerList = ServiceGameDetails.getLinesUp(_gamedetails.Linesaway, _gamedetails.Substitutesaway);
-                fillSquad(Sporttype, _gamedetails);
-                linesup_opened = true;
+            // activateTabsForGame. Nothing is drawn if the squad tab has already drawn it.
+            if (activesquad && hasLinesupData())
+            {
+                drawSquadOnce();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     lbl_sqaud_team1_name.BindingContext = _gamedetails;
